The JapanCiv tests check the copied units through the spearman alone. Nothing confirms that every unit type gets its own copy, or that unit types sharing a Chinese ragdoll also share one copied ragdoll. The icon test never shows that the Japanese renders are new sprites, or that the Chinese town hall keeps its own names for every colour. The sprite-name rule is checked with only two strings, and multi-digit indices are never tried. Unit copies, icon copies and the renaming rule each need cases that would catch a regression anywhere they apply.

Today `CopiesTheLookAlikesPrefabs` checks unit copies in two ways. It compares the number of copied units with the number of `Unit.Type` values, and it follows one unit, the spearman, to its ragdoll. The comment above that check claims more: each ragdoll prefab is copied once even though several unit types share the archer's. The only evidence for that claim is the final count of two `(Clone)` ragdolls. The count cannot tell "each shared prefab copied once and reused" apart from "two prefabs copied, with some units still pointing at the Chinese ragdoll". A copy that quietly kept the original reference would pass.

I want a test that walks every `Unit.Type`. For each type it looks up the Chinese visual in `Registry.Units` and the copy in `Civ.Skins.Units`, and asserts they are different objects. It then compares their ragdolls. A copy whose original has a ragdoll must point at a prefab named after the original with `(Clone)` appended. A copy whose original has none must have none. To pin the "copied once" part, the test keeps a dictionary from each original ragdoll prefab to the clone first seen for it. When a later unit type shares the same original, its clone must be the very same object. At the end, the number of entries in that dictionary must equal the number of `(Clone)` ragdolls that `Resources.FindObjectsOfTypeAll<Ragdoll>()` reports. That ties the existing count of two to the real set of distinct prefabs rather than a bare number.

`RagdollOf` cannot serve that walk. It indexes `[0]` into the `ReplaceWithRagdoll` array, so it throws on any unit type without a ragdoll. I leave it alone, since the spearman checks read well with it. Beside it I add a small helper that returns the ragdoll prefab's `GameObject`, or null when the unit has no `ReplaceWithRagdoll`, using `FirstOrDefault` and a null-conditional access. Returning the `GameObject` rather than the `ragdollPrefab` field works however that field is typed, because the current code already reads `.gameObject` from it. The dictionary keys on `GameObject` identity, which is what "the same prefab" means here.

I considered folding the new checks into `CopiesTheLookAlikesPrefabs`. That test is about which buildings and how many units get copied. A separate fact for the per-unit walk keeps a failure message pointed at the right thing, and it leaves the existing assertions exactly as they are.

The icon test has a similar gap. It lists the six names on the copied town hall and checks that index `IconRenderer.Colours`, which is 4, is the same Chinese sprite object. It then looks at only `original.icons[0].name`. Three things go unchecked. Index 5, which the comment also says stays Chinese, is never compared by identity. The first four Japanese sprites are never shown to be new objects rather than renamed Chinese ones. And nothing shows that rendering left the other Chinese names alone. I add an identity check for `IconRenderer.Colours + 1` and a loop asserting `NotSame` for each of the first `IconRenderer.Colours` indices. An `Assert.All` then requires every Chinese icon name to contain `-chinese-`. The existing `"icon-town-hall-chinese-0"` check stays as the exact anchor.

For the renaming rule, the current fact bundles three asserts. I turn it into a `Theory` with `InlineData` rows, keeping all three original cases. `"icon-chinese-wall-chinese-0"` still expects `"icon-chinese-wall-japanese-0"`. `"icon-farm-chinese"` still expects `"icon-farm-chinese-japanese"`. `null` still expects `null`, which `Assert.Equal` with two nulls checks just as `Assert.Null` did. New rows add a town-hall name at index 3, matching the names the render test already depends on. Another row has a two-digit index: `"icon-town-hall-chinese-12"` should give `"icon-town-hall-japanese-12"`, since a renderer producing more than ten sprites must not turn "12" into "1" plus a stray digit. The last new row is an unindexed name whose only "chinese" sits early: `"icon-chinese-farm"` should give `"icon-chinese-farm-japanese"`, following the stated rule that a name without an index gets the token appended. The method name stays, and the explanatory comment moves above the rows.

Take the spearman as an example. Today the test sees the copy's ragdoll named `"spearman-ragdoll-chinese(Clone)"` and the original's named `"spearman-ragdoll-chinese"`, and it stops there. Under the walk, the spearman's original prefab becomes a dictionary key. The first unit type sharing the archer's prefab records the archer clone, and every later sharer must return that same clone object. If the copy step instantiated the archer ragdoll once per unit type, the identity check would fail on the second sharer. It would also fail on the final comparison with the `(Clone)` count, because the dictionary would hold fewer entries than there are clones.

There are edge cases. The walk assumes the Chinese registry holds an entry for every unit type. The existing count assertion and the spearman lookup make that probable, but a missing key would show up as a lookup failure, which is still a useful signal. Unity's overloaded `==` matters only for destroyed objects. None are destroyed here, so null from `FirstOrDefault` behaves like plain null. The statically built world is shared by all tests, and none of the new checks mutates anything, so test order does not matter.

The file's header comment lists what the suite covers. It mentions prefabs and ragdolls in general, so I extend it to say that every unit type is copied and that shared ragdolls are copied only once. That keeps the summary true of the new facts. No production code changes and no existing assertion is dropped or weakened.

@@ -1,8 +1,8 @@
 /*
  * Checks with xUnit what JapanCiv registers once Game.Start has built the Chinese world and loaded
  * the mod. The tests cover names, texts and build orders, a cached copy of the tech tree, copies
- * of the Chinese prefabs and ragdolls, icons rendered for copies with models, and how SpriteName
- * rewrites sprite names.
+ * of the Chinese prefabs and ragdolls (every unit type copied, a shared ragdoll copied only once),
+ * icons rendered for copies with models, and how SpriteName rewrites sprite names.
  */
 using DiceKingdoms.Game;
 using DiceKingdoms.Interface;
@@ -27,6 +27,13 @@
     /// </summary>
     private static string RagdollOf(UnitVisual unit) =>
         unit.gameObject.GetComponentsInChildren<ReplaceWithRagdoll>(true)[0].ragdollPrefab.gameObject.name;
+
+    /// <summary>
+    /// Gives the ragdoll prefab behind the first ReplaceWithRagdoll under the unit, or null if the
+    /// unit has none.
+    /// </summary>
+    private static GameObject RagdollPrefabOf(UnitVisual unit) =>
+        unit.gameObject.GetComponentsInChildren<ReplaceWithRagdoll>(true).FirstOrDefault()?.ragdollPrefab.gameObject;
 
     [Fact]
     public void RegistersNamesTextsColoursAndBuildOrders()
@@ -69,6 +76,33 @@
     }
 
     [Fact]
+    public void CopiesEveryUnitAndSharesEachRagdollCopy()
+    {
+        // original ragdoll prefab -> the one copy every Japanese unit sharing it points at
+        var copies = new Dictionary<GameObject, GameObject>();
+        foreach (Unit.Type type in Enum.GetValues<Unit.Type>())
+        {
+            UnitVisual original = Registry.Units[(Civilization.China, type)];
+            UnitVisual copy = Civ.Skins.Units[(int)type];
+            Assert.NotSame(original, copy);
+            GameObject originalRagdoll = RagdollPrefabOf(original);
+            GameObject copiedRagdoll = RagdollPrefabOf(copy);
+            if (originalRagdoll == null)
+            {
+                Assert.Null(copiedRagdoll);
+                continue;
+            }
+            Assert.Equal(originalRagdoll.name + "(Clone)", copiedRagdoll.name);
+            if (copies.TryGetValue(originalRagdoll, out GameObject shared))
+                Assert.Same(shared, copiedRagdoll);
+            else
+                copies[originalRagdoll] = copiedRagdoll;
+        }
+        // one clone per distinct Chinese ragdoll, however many unit types share it
+        Assert.Equal(copies.Count, Resources.FindObjectsOfTypeAll<Ragdoll>().Count(r => r.gameObject.name.EndsWith("(Clone)")));
+    }
+
+    [Fact]
     public void RendersPicturesForCopiesWithModels()
     {
         BuildingVisual hall = Civ.Skins.Buildings["Town Hall"];
@@ -78,20 +112,27 @@
         Assert.Equal(["icon-town-hall-japanese-0", "icon-town-hall-japanese-1", "icon-town-hall-japanese-2",
             "icon-town-hall-japanese-3", "icon-town-hall-chinese-4", "icon-town-hall-chinese-5"], hall.icons.Select(s => s.name));
         Assert.Same(original.icons[IconRenderer.Colours], hall.icons[IconRenderer.Colours]);
+        Assert.Same(original.icons[IconRenderer.Colours + 1], hall.icons[IconRenderer.Colours + 1]);
+        for (int i = 0; i < IconRenderer.Colours; i++)
+            Assert.NotSame(original.icons[i], hall.icons[i]);
+        // the renders go onto the copy only; every Chinese sprite keeps its own name
         Assert.Equal("icon-town-hall-chinese-0", original.icons[0].name);
+        Assert.All(original.icons, s => Assert.Contains("-chinese-", s.name));
         // Barracks, with no model to render, keeps the Chinese icon array itself.
         Assert.Same(Registry.Buildings[(Civilization.China, "Barracks")].icons, Civ.Skins.Buildings["Barracks"].icons);
         // four for the town hall, and the spearman's two icons
         Assert.Equal(6, TextSprites.Sheets["Japan Text"].Sprites.Count);
     }
 
-    [Fact]
-    public void SpriteNameSwapsTheLastWordOrAppendsTheToken()
-    {
-        // The last "chinese" before the index becomes "japanese" and an earlier one stays. With no
-        // index, "japanese" is appended, and null gives null.
-        Assert.Equal("icon-chinese-wall-japanese-0", JapanCiv.SpriteName("icon-chinese-wall-chinese-0"));
-        Assert.Equal("icon-farm-chinese-japanese", JapanCiv.SpriteName("icon-farm-chinese"));
-        Assert.Null(JapanCiv.SpriteName(null));
-    }
+    // The last "chinese" before the index becomes "japanese" and an earlier one stays. With no
+    // index, "japanese" is appended, and null gives null.
+    [Theory]
+    [InlineData("icon-chinese-wall-chinese-0", "icon-chinese-wall-japanese-0")]
+    [InlineData("icon-town-hall-chinese-3", "icon-town-hall-japanese-3")]
+    [InlineData("icon-town-hall-chinese-12", "icon-town-hall-japanese-12")]
+    [InlineData("icon-farm-chinese", "icon-farm-chinese-japanese")]
+    [InlineData("icon-chinese-farm", "icon-chinese-farm-japanese")]
+    [InlineData(null, null)]
+    public void SpriteNameSwapsTheLastWordOrAppendsTheToken(string name, string expected) =>
+        Assert.Equal(expected, JapanCiv.SpriteName(name));
 }
